The splash window closes the moment the application reports that it has loaded. On a fast start it may only flash on screen, too briefly to read. Code that creates the splash should be able to ask for a shortest time on screen, with the window closing once loading is done and that time has passed. When nothing is asked for, it must close immediately, as it does now.

OnApplicationLoaded does one thing: it calls Close. How long the splash is visible therefore depends entirely on how quickly the event arrives. If it fires 300 ms after the form loads, the window is gone at 300 ms, and nobody can read a label in that time. The form has no notion of how long it has been up, and whoever creates it has no way to say that a certain time is wanted.

I want the wait to live in the form rather than in whatever raises the event, because holding the event back would delay everything else attached to it. Sleeping inside the handler is worse: it would block the thread that paints the splash and probably the main window as well. A Windows Forms timer lets the handler return at once and closes the form later. The new MinimumDisplayTime property is a TimeSpan whose natural default is zero, so creators that never set it keep the immediate close.

The clock starts in OnLoad, not OnShown. Shown is posted to the message queue, so if startup work keeps the thread busy right after Show, it arrives late and the time already spent on screen would not count. With a minimum of two seconds and the event at 300 ms, the remainder is 1700 ms; today the form closes at 300 ms, while the new handler sets a timer for that remainder. With the same minimum and the event at five seconds, the remainder is negative and Close runs directly. With the property unset, zero minus 300 ms is also negative, so the result is the same as now.

A few cases need care. The event may be raised more than once, so a second call during the wait must not create another timer or extend the wait; the closeTimer check covers that. If the form has never loaded, there is no display time to protect, and it closes at once. The interval is rounded up, so a fraction of a millisecond never becomes an invalid zero, and it is capped at the largest int. The tick handler stops the timer before closing, so a cancelled close does not repeat on every tick. The timer goes into the components container, created on demand, which the header comment says is released on disposal; a splash that is disposed early takes its timer with it. That header also needs to mention the longer stay.

The timer only ticks on a thread with a message loop. The handler already calls Close directly, so it probably runs on the form's own thread, but that should be checked before a creator sets a minimum. Tests should pin down the immediate close with the default, a delayed close when the event comes early, an immediate close when it comes late, and that repeated events leave the first deadline alone.

@@ -2,8 +2,8 @@
  * Shows a borderless, centered splash window with a background image and a white text label, both
  * loaded from the form's resources. The constructor builds the controls. OnApplicationLoaded has
  * the standard event-handler shape and closes the form, so the splash stays up until whatever
- * raises that event fires. Disposal releases the component container before the base form's own
- * resources.
+ * raises that event fires, or longer if MinimumDisplayTime asks for it. Disposal releases the
+ * component container before the base form's own resources.
  */
 namespace CStarter
 {
@@ -25,8 +25,36 @@
         }
     }
 
+    // Shortest time the splash stays up, counted from when the form loads. With zero, the default,
+    // OnApplicationLoaded closes it at once.
+    public System.TimeSpan MinimumDisplayTime { get; set; }
+
+    protected override void OnLoad (System.EventArgs theArgs)
+    {
+        this.displayClock.Start();
+        base.OnLoad(theArgs);
+    }
+
     public void OnApplicationLoaded (System.Object theSender, System.EventArgs theArgs)
     {
+        System.TimeSpan remaining = this.MinimumDisplayTime - this.displayClock.Elapsed;
+        if (!this.displayClock.IsRunning || remaining <= System.TimeSpan.Zero) {
+            this.Close();
+        } else if (this.closeTimer == null) {
+            // A repeated event finds the timer already set and leaves the first deadline alone.
+            if (this.components == null) {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
+            this.closeTimer.Interval = (int)System.Math.Min(System.Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+            this.closeTimer.Tick += this.OnCloseTimerTick;
+            this.closeTimer.Start();
+        }
+    }
+
+    private void OnCloseTimerTick (System.Object theSender, System.EventArgs theArgs)
+    {
+        this.closeTimer.Stop();
         this.Close();
     }
 
@@ -104,5 +132,7 @@
 
     private System.Windows.Forms.Label label1;
     private System.ComponentModel.Container components;
+    private System.Windows.Forms.Timer closeTimer;
+    private readonly System.Diagnostics.Stopwatch displayClock = new System.Diagnostics.Stopwatch();
 }
 }
